On/off settings on the contact page element only take effect when written as lowercase true or false, or as 1 or 0. Anything else, such as SendMail="False" or ShowUserDataCheck="Yes", is silently ignored, so mail may still go out or a check stay hidden although the configuration says otherwise. Every on/off attribute of this page should accept true/false and yes/no in any letter case, along with 1 and 0. Text that is still not understood should keep leaving the setting as it was, without failing the load. Existing configurations with such ignored values will start to be honoured.

Every on/off attribute in ReadXml goes through the same small ritual: a try block that assigns XmlConvert.ToBoolean(reader.Value), followed by a catch of System.Exception with an empty body. There are fifteen of these, from Debug and ShowLogo through SendMail and the Mandatory flags to ShowUserDataCheck. The target differs each time, but the conversion and the way failure is handled are identical.

The trouble is what XmlConvert.ToBoolean accepts. It follows the XML Schema notion of a boolean, so it knows true, false, 1 and 0, and it is case-sensitive. Any other text raises a FormatException. The empty catch then discards that exception and the field keeps whatever it held before. The comment above the Debug case says as much: Debug="yes" and Debug="True" leave bDebug false, while Debug="1" sets it.

For hand-edited configuration this is a trap. "True" and "False" are what .NET itself produces when a bool is turned into a string, and yes and no are natural words for a person filling in an attribute called ShowUserName. Neither spelling is ambiguous, yet both are thrown away, and nothing tells the author that the setting had no effect.

The consequences are not only cosmetic. If SendMail is true before the element is read and the attribute says "False", the present lines leave it true and the page still counts as one that sends mail. I also know that the feedback control tests ShowUserName, ShowTypeCombo, ShowUserEmail, ShowUserPhone, ShowUserDataCheck and others directly when it builds the form, so a discarded value becomes a visible or missing input there.

The accepted spellings need to be decided in one place rather than fifteen. I want a small private static method that takes the attribute text and the flag's current value and returns the value the flag should have. Each case in the switch then becomes a single assignment, and the rule for what counts as on or off is written down once, next to its explanation.

Passing the current value in and getting the result back suits this code better than a ref parameter. SendMail and ShowFeedbackThanks are assigned through their properties, and a property cannot be passed by ref. With a return value, those two cases look just like the ones that write fields directly, and the comment above them about properties and fields having the same effect stays true.

Boolean.TryParse is the obvious standard alternative, since it ignores case and does not throw. It does not accept 1 and 0, though, and those work today, so using it alone would break configurations that are right at the moment. Combining it with special cases for the digits and for yes and no would be longer than simply listing the six spellings. Lowercasing the text and handing it to XmlConvert.ToBoolean would fix "True" but not "yes", and it would keep an exception as the ordinary route for unknown text.

So the method trims the text, lowercases it with ToLowerInvariant and switches on the result: true, yes and 1 return true, false, no and 0 return false, and the default branch returns the current value. The invariant form matters, because the outcome should not depend on the culture of the server that happens to load the file. Trimming matters as well, because XmlConvert.ToBoolean already tolerates surrounding whitespace, and " true " must go on working.

Take SendMail="False" with the flag at true beforehand. Under the present lines XmlConvert.ToBoolean("False") throws, the catch swallows it and SendMail stays true. Under the new lines the text becomes "false", the method returns false, and SendMail is false. In the same way, Debug="Yes" with bDebug at false leaves it false today and gives true afterwards.

Text that is still unknown behaves as before. Debug="maybe", or an attribute present with an empty value, throws and is swallowed at the moment, so the flag keeps its earlier value. In the new lines it reaches the default branch and gets the same earlier value back. I do not want to turn this into an error, because the holder of the page calls ReadXml while loading its wider settings, and a failure here would probably stop more than the contact page from loading.

I stop at true, false, yes, no, 1 and 0. One could add on and off or single letters, but each extra spelling is another promise to keep, and the two words plus the letter case cover the likely mistakes. The list sits in one switch, so it is easy to extend if a real need turns up.

One effect deserves to be stated plainly: configurations that already contain an ignored spelling will change behaviour. An element with Debug="True" starts to switch debugging on, and one with ShowUserPhone="No" starts to hide the phone input. That is the purpose of the change, but whoever rolls it out should look through existing elements for capitalised or yes/no values first. Values in the four spellings that work today come out exactly as they do now.

The comment over the Debug case has to be rewritten, since its statement that "yes" and "True" leave the flag alone stops being true. The summary of ReadXml also gains a sentence saying that a flag moves only when its text is understood. The string attributes, the attribute names and the handling of the reader's position are no part of this, so those cases in the switch stay as they are.

A test can drive ReadXml with an XmlReader placed on an element. It should check each flag against its own attribute, because the likeliest slip in fifteen similar assignments is a value landing in the wrong target or the wrong current value being passed in. For one flag it should cover the six spellings, mixed case and surrounding spaces. It should also set a flag to true and then to false before reading "maybe" and an empty value, and confirm that both starting values survive.

@@ -142,7 +142,7 @@
         /// Expects the reader on the element's start tag. It walks the attributes by index, assigns
         /// each recognised one, ignores the rest and then moves back to the element. It reads no
         /// child nodes and does not advance past the element, so moving on remains the caller's
-        /// job.
+        /// job. A flag attribute changes its flag only when ParseFlag understands its text.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -155,27 +155,16 @@
 
                 switch (reader.Name)
                 {
-                    // Boolean attributes are parsed with XmlConvert.ToBoolean, which accepts true,
-                    // false, 1 and 0 and is case-sensitive. Any other text throws, the exception
-                    // is swallowed, and the field keeps its earlier value: Debug="yes" or
-                    // Debug="True" leaves bDebug false, while Debug="1" sets it true.
+                    // Boolean attributes are parsed with ParseFlag, which accepts true, false, yes
+                    // and no in any letter case as well as 1 and 0. Any other text keeps the
+                    // earlier value, which is why each call passes the current one: Debug="Yes",
+                    // Debug="True" and Debug="1" all set bDebug true, while Debug="maybe" leaves
+                    // it unchanged.
                     case "Debug":
-                        try
-                        {
-                            bDebug = XmlConvert.ToBoolean(reader.Value);
-                        }
-                        catch (System.Exception)
-                        {
-                        }
+                        bDebug = ParseFlag(reader.Value, bDebug);
                         break;
                     case "ShowLogo":
-                        try
-                        {
-                            bShowLogo = XmlConvert.ToBoolean(reader.Value);
-                        }
-                        catch (System.Exception)
-                        {
-                        }
+                        bShowLogo = ParseFlag(reader.Value, bShowLogo);
                         break;
 
                     // String attributes are stored exactly as written, so an attribute that is
@@ -209,23 +198,11 @@
                     // only wrap the fields, so this has the same effect as the direct field writes
                     // used in other cases.
                     case "SendMail":
-                        try
-                        {
-                            SendMail = XmlConvert.ToBoolean(reader.Value);
-                        }
-                        catch (System.Exception)
-                        {
-                        }
+                        SendMail = ParseFlag(reader.Value, SendMail);
                         break;
 
                     case "ShowFeedbackThanks":
-                        try
-                        {
-                            ShowFeedbackThanks = XmlConvert.ToBoolean(reader.Value);
-                        }
-                        catch (System.Exception)
-                        {
-                        }
+                        ShowFeedbackThanks = ParseFlag(reader.Value, ShowFeedbackThanks);
                         break;
                     case "AttachmentsFolder":
                         attachmentsFolder = reader.Value;
@@ -236,53 +213,23 @@
                         break;
 
                     case "ShowUserName":
-                        try
-                        {
-                            bShowUserName = XmlConvert.ToBoolean(reader.Value);
-                        }
-                        catch (System.Exception)
-                        {
-                        }
+                        bShowUserName = ParseFlag(reader.Value, bShowUserName);
                         break;
 
                     // The Mandatory flags are stored independently of the Show flags; ReadXml does
                     // not relate a field's required setting to its visibility.
                     case "UserEmailMandatory":
-                        try
-                        {
-                            bUserEmailMandatory = XmlConvert.ToBoolean(reader.Value);
-                        }
-                        catch (System.Exception)
-                        {
-                        }
+                        bUserEmailMandatory = ParseFlag(reader.Value, bUserEmailMandatory);
                         break;
                     case "UserPhoneMandatory":
-                        try
-                        {
-                            bUserPhoneMandatory = XmlConvert.ToBoolean(reader.Value);
-                        }
-                        catch (System.Exception)
-                        {
-                        }
+                        bUserPhoneMandatory = ParseFlag(reader.Value, bUserPhoneMandatory);
                         break;
                     case "TypeMandatory":
-                        try
-                        {
-                            bTypeMandatory = XmlConvert.ToBoolean(reader.Value);
-                        }
-                        catch (System.Exception)
-                        {
-                        }
+                        bTypeMandatory = ParseFlag(reader.Value, bTypeMandatory);
                         break;
 
                     case "CommentsMandatory":
-                        try
-                        {
-                            bCommentsMandatory = XmlConvert.ToBoolean(reader.Value);
-                        }
-                        catch (System.Exception)
-                        {
-                        }
+                        bCommentsMandatory = ParseFlag(reader.Value, bCommentsMandatory);
                         break;
 
 
@@ -306,23 +253,11 @@
                         break;
 
                     case "ShowTypeCombo":
-                        try
-                        {
-                            bShowTypeCombo = XmlConvert.ToBoolean(reader.Value);
-                        }
-                        catch (System.Exception)
-                        {
-                        }
+                        bShowTypeCombo = ParseFlag(reader.Value, bShowTypeCombo);
                         break;
 
                     case "ShowComments":
-                        try
-                        {
-                            bShowComments = XmlConvert.ToBoolean(reader.Value);
-                        }
-                        catch (System.Exception)
-                        {
-                        }
+                        bShowComments = ParseFlag(reader.Value, bShowComments);
                         break;
 
                     case "CommentsLabel":
@@ -337,22 +272,10 @@
                         break;
 
                     case "ShowUserEmail":
-                        try
-                        {
-                            bShowUserEmail = XmlConvert.ToBoolean(reader.Value);
-                        }
-                        catch (System.Exception)
-                        {
-                        }
+                        bShowUserEmail = ParseFlag(reader.Value, bShowUserEmail);
                         break;
                     case "ShowUserPhone":
-                        try
-                        {
-                            bShowUserPhone = XmlConvert.ToBoolean(reader.Value);
-                        }
-                        catch (System.Exception)
-                        {
-                        }
+                        bShowUserPhone = ParseFlag(reader.Value, bShowUserPhone);
                         break;
                     case "UserEmailPlaceHolder":
                         sUserEmailPlaceHolder = reader.Value;
@@ -364,13 +287,7 @@
                     // The contact preference texts are stored whether or not ShowContactPreference
                     // is true, because the flag and each text come from separate attributes.
                     case "ShowContactPreference":
-                        try
-                        {
-                            bShowContactPreference = XmlConvert.ToBoolean(reader.Value);
-                        }
-                        catch (System.Exception)
-                        {
-                        }
+                        bShowContactPreference = ParseFlag(reader.Value, bShowContactPreference);
                         break;
                     case "ContactPreferenceText":
                         sContactPreferenceText = reader.Value;
@@ -386,13 +303,7 @@
                         sAdditionalText = reader.Value;
                         break;
                     case "ShowUserDataCheck":
-                        try
-                        {
-                            bShowUserDataCheck = XmlConvert.ToBoolean(reader.Value);
-                        }
-                        catch (System.Exception)
-                        {
-                        }
+                        bShowUserDataCheck = ParseFlag(reader.Value, bShowUserDataCheck);
                         break;
                     case "UserDataCheckText":
                         sUserDataCheckText = reader.Value;
@@ -409,5 +320,30 @@
             if (reader.IsEmptyElement)
                 return;
         }
+
+        /// <summary>
+        /// Turns the text of an on/off attribute into a flag. Surrounding white space and letter
+        /// case do not matter, and the comparison does not depend on the server's culture. Text
+        /// that is none of the known spellings, including an empty value, returns the current
+        /// value, so a typing mistake never stops the page from loading.
+        /// </summary>
+        private static bool ParseFlag(string value, bool current)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "1":
+                    return true;
+
+                case "false":
+                case "no":
+                case "0":
+                    return false;
+
+                default:
+                    return current;
+            }
+        }
     }
 }
